The window that asks whether to spend ★ or gold gives the price but never says what the player will have left. When the balance is too small, the yes button is simply dead, with no held-against-needed figure. The text and the button are also settled once, at opening, so a balance that changes while the window is up leaves both out of date. Below the question, please show the balance before and after paying, or held against needed when it falls short. Keep text and button current while the window is open. Confirmations that cost nothing need no such line.

Today `Set` does all the work on the window's content. It picks the localized sentence, replaces the markers for the amount, the currency and the held amount, writes the result into the `Text` component, and sets `interactable` on the yes button from `IsEnough()`. That happens once per opening. The price is available as `Value` and the holding through `GetHaveValue()`, but the difference between them is never shown, so the player has to do the subtraction.

The second gap follows from the same place. Because the sentence and the button state are produced only in `Set`, they describe the balance at the moment of opening. `Proc` goes straight from its `IsProc` guard to reading the yes/no buttons and never looks at the display again. The balance could move in between: the purpose numbered 6 is watching an ad to receive ★, and such a reward probably arrives some time after the request. If it lands while another confirmation is open, the window shows the old number and possibly a disabled button the player could by now afford to press.

I want one method that brings the whole window in line with the current balance, called from `Set` and again from `Proc` when the balance differs from the one on screen. So the text building and the button line move out of `Set` into `RefreshWindow`, which first stores the held amount in `ShownValue`. Putting the new line only into `Set` would be shorter, but it would add a second number that goes stale, and a wrong "after" figure is worse than none.

Refreshing on every call of `Proc` without a comparison would also work, but it would fetch the localized text, rebuild the string and look up two children each time, nearly always for the same result. Comparing one integer is enough, since price, currency and purpose are fixed by `Set` for the life of the window. The comparison sits after the `IsProc` guard, so a closed window is never touched, and before the yes/no read, so the display is right before input is handled.

For the wording I want something that needs no translation. The sentence comes from `LocaleTextNames`, and a new phrase would need an entry in every language. The unit from `GetUnitText()` followed by two numbers reads anywhere: an arrow between them for before and after, a slash for held against needed. A less-than sign would express the shortage too, but that character opens a tag in Unity rich text, so I stay away from it. Colouring the shortage has the same dependency on the component's rich text setting, so I leave colour out.

Take a holding of 5 stars and a price of 3. Under the present lines the markers become 3 and 5 and the button is enabled. With the new method the sentence is the same and a further line follows, "★ 5 → 2", assuming the unit for that kind is the star. With a holding of 2 and the same price, the button is disabled now and stays so, but the added line reads "★ 2 / 3", which explains why it cannot be pressed.

Now let that second balance go from 2 to 7 while the window is open. At present the held marker keeps its 2 and the button stays disabled until the window is opened again. With the change, the next `Proc` finds 7 against a `ShownValue` of 2 and rebuilds the window: the line becomes "★ 7 → 4" and the button is enabled. A drop works the same way in the other direction, so the button goes dark again if the money is no longer there.

The boundary follows `IsEnough()`, which uses greater than or equal. Holding exactly 3 for a price of 3 counts as enough and gives "★ 3 → 0", in agreement with the enabled button. A price of zero, which the ad confirmation probably uses, would give a pointless "5 → 5", so the line is left out whenever `Value` is zero or less. I note that on the `_value` parameter of `Set`, because callers will notice it. The sentence itself still follows the balance in that case.

The signature of `Set` is unchanged, and so are `Proc`, `IsProc` and `IsEvent`, which `GEvent` relies on; it calls `ConsumeUI.Set` and `ConsumeUI.Proc(this)` and needs no adjustment. What has to be checked in the scene is layout: the text box must have room for one more line in the longest language, and the font must have the arrow.

A test should pin down the three forms of the line (enough, exactly enough, short) and its absence at price zero. It should also open the window with too little, raise the balance, call `Proc` once without any input, and expect new numbers, an enabled yes button and `IsProc` still true. Gold deserves the same check as stars, since the kind decides which balance is compared.

@@ -19,6 +19,11 @@
 	/// <summary> 使う目的 : 広告動画を見て★を得る (フィールドの広告ボタン) </summary>
 	private const int ACTION_KIND_ADS = 6;
 
+	/// <summary> 残高の行の区切り : 足りる時 (使う前 → 使った後) </summary>
+	private const string BALANCE_MARK_ENOUGH = " → ";
+	/// <summary> 残高の行の区切り : 足りない時 (所持 / 必要) </summary>
+	private const string BALANCE_MARK_SHORT = " / ";
+
 	// ---------------------------------------
 
 	/// <summary>
@@ -37,6 +42,8 @@
 	private int Value;
 	/// <summary> 使う値の種類 (29:金貨 31:★) </summary>
 	private int ValueKind;
+	/// <summary> ウィンドウに表示中の所持量 </summary>
+	private int ShownValue;
 	/// <summary> はいの時の処理 </summary>
 	private Action YesAction;
 	/// <summary> いいえの時の処理 </summary>
@@ -49,7 +56,7 @@
 	/// </summary>
 	/// <param name="_isEvent"> イベントからの確認 </param>
 	/// <param name="_actionKind"> 使う目的 0:宝箱 1:門 2:回復 3:会心 4:復活 5:獲得2倍 6:広告動画で★ </param>
-	/// <param name="_value"> 使う量 </param>
+	/// <param name="_value"> 使う量 (0なら残高の行は出さない) </param>
 	/// <param name="_valueKind"> 使う値の種類 29:金貨 31:★ </param>
 	/// <param name="_yes"> はいの時の処理 </param>
 	/// <param name="_no"> いいえの時の処理 </param>
@@ -67,130 +74,165 @@
 		ui.InitButton();
 		ui.SetUIActive(UserUI.eUIKind.Canvas_HeroPoint, true);
 
+		RefreshWindow();
+	}
+
+	/// <summary>
+	/// 確認の処理
+	/// </summary>
+	/// <returns> 確認中なら true </returns>
+	public bool Proc(GEvent _evt)
+	{
+		if (!IsProc)
+		{
+			return false;
+		}
+
+		// 開いている間に所持量が変わったら表示を合わせる
+		if (GetHaveValue() != ShownValue)
+		{
+			RefreshWindow();
+		}
+
+		bool _isYes = false;
+		bool _isCheck = UIManager.Instance.IsButtonEventYesNo(ref _isYes);
+		if (!_isCheck)
+		{
+			HardKeyManager hardKey = HardKeyManager.Instance;
+			if (IsEnough() && hardKey.GetInputKey(eHardKeyKind.A, eHardKeyInput.Down))
+			{
+				_isCheck = true;
+				_isYes = true;
+				hardKey.SetInputKeyDelay();
+			}
+			else if (hardKey.GetInputKey(eHardKeyKind.B, eHardKeyInput.Down))
+			{
+				_isCheck = true;
+				_isYes = false;
+				hardKey.SetInputKeyDelay();
+			}
+		}
+
+		if (!_isCheck)
+		{
+			// イベントは決まるまでこの命令を繰り返す
+			if (IsEvent)
+			{
+				_evt.ReverseNowEvent(2);
+			}
+			return true;
+		}
+
+		IsProc = false;
+		UIManager.Instance.SetUIActive(UserUI.eUIKind.Canvas_HeroPoint, false);
+
+		// イベントは はい:0 いいえ:1 で分岐
+		if (IsEvent)
+		{
+			_evt.SetJumpNumber(_isYes ? 0 : 1);
+		}
+
+		if (_isYes)
+		{
+			OriginalGameData dt = OriginalGameData.Instance;
+			if (ValueKind == VALUE_KIND_GOLD)
+			{
+				dt.UserGold -= Value;
+			}
+			else
+			{
+				dt.HeroPoint -= Value;
+			}
+			if (YesAction != null)
+			{
+				YesAction();
+			}
+			// 広告動画は はい のボタンが端末に頼む (★は動画を見終わった知らせで増える)
+			if (ActionKind == ACTION_KIND_ADS)
+			{
+				this.transform.Find(YES_BUTTON_PATH).GetComponent<ButtonAnimation>().AdsStarButton();
+			}
+		}
+		else if (NoAction != null)
+		{
+			NoAction();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// 広告削除の購入
+	/// 課金ストアが無いので購入は成立せず、何も付与しない
+	/// </summary>
+	public void BuyDelAds()
+	{
+	}
+
+	// ---------------------------------------
+
+	/// <summary>
+	/// 持っている量
+	/// </summary>
+	private int GetHaveValue()
+	{
+		OriginalGameData dt = OriginalGameData.Instance;
+		if (ValueKind == VALUE_KIND_GOLD)
+		{
+			return dt.UserGold;
+		}
+		return dt.HeroPoint;
+	}
+
+	/// <summary>
+	/// 足りているか
+	/// </summary>
+	private bool IsEnough()
+	{
+		return GetHaveValue() >= Value;
+	}
+
+	/// <summary>
+	/// 確認文とはいボタンを今の所持量に合わせる
+	/// </summary>
+	private void RefreshWindow()
+	{
+		ShownValue = GetHaveValue();
+
 		string _text = LocaleTextNames.GetLocaleText(ActionKind == ACTION_KIND_ADS ? LocaleTextNames.BILL_WATCH_VIDEO_ID : LocaleTextNames.BILL_USE_STAR_TREASURE_ID + ActionKind);
 		_text = _text.Replace("【数値】", Value.ToString())
 			.Replace("【通貨】", GetUnitText())
-			.Replace("【所持数値】", GetHaveValue().ToString());
+			.Replace("【所持数値】", ShownValue.ToString());
+		_text += GetBalanceText();
 		this.transform.Find(TEXT_PATH).GetComponent<Text>().text = _text;
 
 		this.transform.Find(YES_BUTTON_PATH).GetComponent<Button>().interactable = IsEnough();
 	}
 
 	/// <summary>
-	/// 確認の処理
-	/// </summary>
-	/// <returns> 確認中なら true </returns>
-	public bool Proc(GEvent _evt)
-	{
-		if (!IsProc)
-		{
-			return false;
-		}
-
-		bool _isYes = false;
-		bool _isCheck = UIManager.Instance.IsButtonEventYesNo(ref _isYes);
-		if (!_isCheck)
-		{
-			HardKeyManager hardKey = HardKeyManager.Instance;
-			if (IsEnough() && hardKey.GetInputKey(eHardKeyKind.A, eHardKeyInput.Down))
-			{
-				_isCheck = true;
-				_isYes = true;
-				hardKey.SetInputKeyDelay();
-			}
-			else if (hardKey.GetInputKey(eHardKeyKind.B, eHardKeyInput.Down))
-			{
-				_isCheck = true;
-				_isYes = false;
-				hardKey.SetInputKeyDelay();
-			}
-		}
-
-		if (!_isCheck)
-		{
-			// イベントは決まるまでこの命令を繰り返す
-			if (IsEvent)
-			{
-				_evt.ReverseNowEvent(2);
-			}
-			return true;
-		}
-
-		IsProc = false;
-		UIManager.Instance.SetUIActive(UserUI.eUIKind.Canvas_HeroPoint, false);
-
-		// イベントは はい:0 いいえ:1 で分岐
-		if (IsEvent)
-		{
-			_evt.SetJumpNumber(_isYes ? 0 : 1);
-		}
-
-		if (_isYes)
-		{
-			OriginalGameData dt = OriginalGameData.Instance;
-			if (ValueKind == VALUE_KIND_GOLD)
-			{
-				dt.UserGold -= Value;
-			}
-			else
-			{
-				dt.HeroPoint -= Value;
-			}
-			if (YesAction != null)
-			{
-				YesAction();
-			}
-			// 広告動画は はい のボタンが端末に頼む (★は動画を見終わった知らせで増える)
-			if (ActionKind == ACTION_KIND_ADS)
-			{
-				this.transform.Find(YES_BUTTON_PATH).GetComponent<ButtonAnimation>().AdsStarButton();
-			}
-		}
-		else if (NoAction != null)
-		{
-			NoAction();
-		}
-		return true;
-	}
-
-	/// <summary>
-	/// 広告削除の購入
-	/// 課金ストアが無いので購入は成立せず、何も付与しない
-	/// </summary>
-	public void BuyDelAds()
-	{
-	}
-
-	// ---------------------------------------
-
-	/// <summary>
-	/// 持っている量
-	/// </summary>
-	private int GetHaveValue()
-	{
-		OriginalGameData dt = OriginalGameData.Instance;
+	/// 確認文の下に足す残高の行 (何も使わない時は空)
+	/// </summary>
+	private string GetBalanceText()
+	{
+		if (Value <= 0)
+		{
+			return "";
+		}
+
+		string _head = "\n" + GetUnitText() + " " + ShownValue;
+		if (IsEnough())
+		{
+			return _head + BALANCE_MARK_ENOUGH + (ShownValue - Value);
+		}
+		return _head + BALANCE_MARK_SHORT + Value;
+	}
+
+	/// <summary>
+	/// 単位の文字
+	/// </summary>
+	private string GetUnitText()
+	{
 		if (ValueKind == VALUE_KIND_GOLD)
 		{
-			return dt.UserGold;
-		}
-		return dt.HeroPoint;
-	}
-
-	/// <summary>
-	/// 足りているか
-	/// </summary>
-	private bool IsEnough()
-	{
-		return GetHaveValue() >= Value;
-	}
-
-	/// <summary>
-	/// 単位の文字
-	/// </summary>
-	private string GetUnitText()
-	{
-		if (ValueKind == VALUE_KIND_GOLD)
-		{
 			return "G";
 		}
 		return "★";
